The condition grid lets its owner choose an odd row colour, an even row colour, a grid colour and a focus colour, but none of them ever shows. Every row looks the same, so long filters are hard to read across. The grid should use these colours: alternate the row backgrounds, starting with the odd colour on the first row, separate rows with a line in the grid colour, and show the row being edited in the focus colour, including the trailing blank row. Space below the last row stays unpainted, and changing a colour at run time takes effect immediately.

The grid already promises something it does not deliver. It has four colour properties, and each setter compares the new value with the old one, stores it and calls this.Invalidate(). The table panel's CellPaint event is subscribed in the constructor as well. The handler behind it, tableLayoutPanel_CellPaint, has an empty body, so the stored colours never reach the screen through it.

This matters because callers do set these values. The simple filter constructor assigns all four, among them an EvenBackColor of 241, 241, 241 and a FocusedColor of SystemColors.Info, and it also sets ItemHeight to 24. Somebody meant the rows to be banded and the active row to stand out, and today those assignments have no visible effect.

The natural place for the painting is the handler that is already wired up. The panel raises CellPaint for each cell with its row, its bounds and a graphics object, which is all I need. I could instead give every editor control a back colour, but that would tint the combos and text boxes themselves and would have to be repeated whenever a control is replaced. Painting the cell leaves the editors alone and puts the colour around them. The price is that a control which fills its cell with its own opaque background will probably cover the band there; I accept that.

For parity I need a rule, because odd can be read two ways. I count rows as a person does, so the first row, index 0, is odd and takes oddBackColor, and index 1 takes evenBackColor. The focus colour wins over both. The choice sits in a small helper, getRowBackColor, so the paint handler only deals with geometry.

Take a grid with two conditions and a blank row, using the values from the simple filter constructor. At present, a CellPaint call for row 1 with bounds at x 0, y 24, width 250 and height 24 draws nothing. With the new handler the same call fills that rectangle with 241, 241, 241 and draws a line from x 0 to x 249 at y 47 in the grid colour. If the focus sits in that row, the fill becomes SystemColors.Info and the line stays the same.

The last row needs care. A table panel gives its last row the height that is left over, even when the row style is absolute. If the panel is 200 pixels high and three rows of 24 are laid out, the third cell gets 152 pixels instead of 24. Filling the whole cell would make the blank row a huge coloured block. I therefore cap the painted height with Math.Min against itemHeight, so the band is 24 pixels high and everything below it keeps the panel's own background.

The handler also returns early when e.Row is not below Rows.Count. Table cells and grid rows are counted separately, and there may be moments when the panel has a cell for which the grid has no row. Such a cell should look like empty space, not like another condition.

The setters have a second, quieter problem. this.Invalidate() marks the grid control itself, but the cells are drawn by the table panel, which is a child of it. Once the handler paints, a colour changed at run time would still show the old bands until something else repainted the panel. Invalidate(true) includes the child controls, so all four setters use that. The comparison in front stays, so assigning the same colour again still causes no repaint.

For the focus colour the grid has to know which row is active, and nothing in the handler tells it. I considered looking for the focused control during painting, but a repaint would still have to be triggered when the focus moves. Subscribing to Enter and Leave on each of a row's controls where the row is built would work, except that an editor swapped in later needs the same treatment in a second place. Listening to ControlAdded and ControlRemoved on the panel covers every control however it arrives, and releases it when it goes. WinForms raises Enter on a containing control when one of its children gets the focus, so composite editors need nothing extra.

On Enter I ask the panel for the control's row with GetRow, which returns the row the control was assigned to; that relies on the entries in Rows being in table order, which is probably so but still has to be checked. On Leave I go back to NO_ROW. Moving between two controls of one row raises Leave and then Enter, which invalidates twice but normally ends in a single repaint. setFocusedRow does nothing if the index is unchanged.

Emptying the panel is the one case where these events cannot be trusted, because a focused control can be removed without its Leave reaching the grid, its handlers being gone. The index would then point at whatever row lands there next. So when ControlRemoved finds the panel empty, it resets the index. Replacing a single editor does not trigger this, so the row keeps its colour while its operator combo still has the focus. The new subscriptions stand next to the CellPaint one in the constructor, before any row control exists.

A test can host the grid on a form, draw it to a bitmap and sample pixels in the cell margins: row 0 odd, row 1 even, the line at the bottom of the band, and plain background below the last band. It should also focus a control in the second row and expect the focus colour there, move the focus out and expect the even colour back, and empty the grid while a row is focused to confirm that no highlight survives. A last case changes OddBackColor after the first paint and checks that the new colour appears.

@@ -97,7 +97,7 @@
 				if (oddBackColor != value)
 				{
 					oddBackColor = value;
-					this.Invalidate();
+					this.Invalidate(true);
 				}
 			}
 		}
@@ -117,7 +117,7 @@
 				if (evenBackColor != value)
 				{
 					evenBackColor = value;
-					this.Invalidate();
+					this.Invalidate(true);
 				}
 			}
 		}
@@ -134,7 +134,7 @@
 				if (gridColor != value)
 				{
 					gridColor = value;
-					this.Invalidate();
+					this.Invalidate(true);
 				}
 			}
 		}
@@ -151,7 +151,7 @@
 				if (focusedColor != value)
 				{
 					focusedColor = value;
-					this.Invalidate();
+					this.Invalidate(true);
 				}
 			}
 		}
@@ -180,14 +180,81 @@
 			// Lets the panel scroll once the rows are taller than the control.
 			tableLayoutPanel.AutoScroll = true;
 			tableLayoutPanel.CellPaint += new TableLayoutCellPaintEventHandler(tableLayoutPanel_CellPaint);
+			// Every control placed in the table is watched for focus, replaced value editors included.
+			tableLayoutPanel.ControlAdded += new ControlEventHandler(tableLayoutPanel_ControlAdded);
+			tableLayoutPanel.ControlRemoved += new ControlEventHandler(tableLayoutPanel_ControlRemoved);
 			Controls.Add(tableLayoutPanel);
 
 			// Starts empty; RefreshGrid fills it.
 			Rows = new List<FilterConditionRow>();
 		}
 
+		/// <summary>
+		/// Table index of the row that holds the input focus, or NO_ROW when no row has it.
+		/// </summary>
+		private const int NO_ROW = -1;
+		private int focusedRowIndex = NO_ROW;
+
+		/// <summary>
+		/// Paints the row background behind the controls and a separator line below the row.
+		/// </summary>
 		private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
 		{
+			if (e.Row >= Rows.Count)
+				return;
+
+			// The table stretches its last row over the free space, so the height is capped.
+			Rectangle bounds = e.CellBounds;
+			bounds.Height = Math.Min(bounds.Height, itemHeight);
+
+			using (SolidBrush brush = new SolidBrush(getRowBackColor(e.Row)))
+				e.Graphics.FillRectangle(brush, bounds);
+			using (Pen pen = new Pen(gridColor))
+				e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+		}
+
+		/// <summary>
+		/// The focused color wins; otherwise rows alternate, the first row (index 0) being odd.
+		/// </summary>
+		private Color getRowBackColor(int rowIndex)
+		{
+			if (rowIndex == focusedRowIndex)
+				return focusedColor;
+			return rowIndex % 2 == 0 ? oddBackColor : evenBackColor;
+		}
+
+		private void tableLayoutPanel_ControlAdded(object sender, ControlEventArgs e)
+		{
+			e.Control.Enter += new EventHandler(rowControl_Enter);
+			e.Control.Leave += new EventHandler(rowControl_Leave);
+		}
+
+		private void tableLayoutPanel_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			e.Control.Enter -= new EventHandler(rowControl_Enter);
+			e.Control.Leave -= new EventHandler(rowControl_Leave);
+			// A focused control may be removed without Leave, so an emptied table forgets the row.
+			if (tableLayoutPanel.Controls.Count == 0)
+				setFocusedRow(NO_ROW);
+		}
+
+		private void rowControl_Enter(object sender, EventArgs e)
+		{
+			setFocusedRow(tableLayoutPanel.GetRow(sender as Control));
+		}
+
+		private void rowControl_Leave(object sender, EventArgs e)
+		{
+			setFocusedRow(NO_ROW);
+		}
+
+		private void setFocusedRow(int rowIndex)
+		{
+			if (focusedRowIndex != rowIndex)
+			{
+				focusedRowIndex = rowIndex;
+				tableLayoutPanel.Invalidate();
+			}
 		}
 
 		/// <summary>
